Only property edits get the owning animation regenerated when a pixel effect nested inside an AnimationPixelEffect changes. Adding, deleting, moving, resizing, recolouring or dimming such an effect, or adding or deleting one of the animation's rows, leaves the animation's output stale. Moving or resizing an animation itself also neither discards its generated events nor asks for a rebuild, and undoing a start time change keeps events generated for the wrong time. All these edits, and their undo, should leave the affected animation due for regeneration and marked modified, so the show plays what the grid displays.

The commands here are the undoable edits behind the grid, and an animation's playable output is generated from what they change. Whenever a command alters something that output depends on, it has to say so, or the grid and the generated events drift apart. PropertyChange_Cmd does say so: it sets RebuildRequired and Modified on an Animation, and for an IPixelEffect it follows ParentRow.ParentGrid and flags the AnimationPixelEffect it finds there. That second rule is the interesting one, because it states that a nested effect feeds its owner's output.

The other commands do not follow that rule. RecolourGridObject_Cmd and ChangeBrightnessGridObject_Cmd queue the object on Designer.BackgroundBuilder only when the object is itself an Animation. MoveGridObject_Cmd and ResizeGridObject_Cmd flag nothing at all. DeleteGridObject_Cmd looks after an Animation but ignores the owner of a nested effect, AddEvent_Cmd just adds to or removes from the row, and the two row commands only change the display's rows.

Take a nested effect that is red and is recoloured to blue. Under the present lines Execute writes blue, keeps red in colours for Undo, then tests gridObject is Animation, gets false and stops. The owning animation's RebuildRequired keeps whatever value it had, so if it was false the output stays red while the grid shows blue. With the new lines the same swap happens, and then the owner gets RebuildRequired and Modified set to true. Undo takes the identical path back to red.

The second gap is about timing. PropertyChange_Cmd calls ClearGeneratedEvents when an animation's Duration or StartTime changes, because events already generated no longer fit. Take an animation that starts at 1000 and is moved by 500. MoveGridObject_Cmd today leaves it at 1500 with no call to ClearGeneratedEvents and no flag, although setting StartTime to 1500 through the property command does both. After the change the move discards the generated events, sets the start to 1500, stores 500 as the applied amount and raises both flags.

The third gap sits inside PropertyChange_Cmd itself. Execute clears generated events for Duration or StartTime, while Undo compares only with Duration. Changing a start from 1000 to 1500 and undoing it puts 1000 back and sets the flags, but events generated for 1500 in the meantime are not discarded at that point. The two bodies are near copies and have drifted, so I fold them into one Apply method that takes the value to write. Execute passes newValue and Undo passes oldValue, which leaves no room for the conditions to differ again.

The cause common to all of this is that the question of which animation an edit affects is answered privately in each command. I could copy the ParentRow.ParentGrid test into each one, but the start time slip shows how such copies age. Instead I put the question in one small internal helper, AnimationRebuildMarker, with the ownership rule taken over from PropertyChange_Cmd: an Animation is its own answer, an IPixelEffect answers with the AnimationPixelEffect around its row, and anything else affects nothing.

Another option would be a common base class for these commands that does the flagging around Execute and Undo. I decide against it because the commands differ in when they must look. A deletion has to find the owner before the object leaves its row, a retiming has to clear events before the change and flag afterwards, and the row commands have the grid directly. A base class would need hooks for each of these and would be harder to read than plain calls.

Deletion deserves care. Removing an effect may well clear its ParentRow, so asking for the owner after Remove could give null. DeleteGridObject_Cmd therefore looks up the owner first, keeps it in a field and marks it once the removal is done; Undo marks the same remembered owner after adding the object back. An animation that is itself deleted must not be flagged on the way out, since a rebuild could bring back the events that were just cleared. It is only flagged again in Undo, as today.

AddEvent_Cmd can avoid the lookup through the object. It already holds the row, and an Event gets its owner through SetOwner with the row cast to Segment, which gives null for other kinds of row. Reading segment.ParentGrid is steadier than relying on what that leaves in ParentRow, and it still works after the removal in Undo. The row commands are similar: gridDisplay either is an AnimationPixelEffect or it is not. Adding a row to the show or to a display item, which the dialogs do, gives null from the cast, and Mark then does nothing.

For colours and brightness there are two existing ways to ask for a rebuild: the background queue and the flags. I keep the queue for an Animation, because that is what those commands do now. For a nested effect I set the owner's flags, as PropertyChange_Cmd does. The global colour change executes one recolour command per object within a transaction, so several effects of the same owner can come through in a row. Setting a flag repeatedly is harmless, while queueing the same animation repeatedly depends on how the builder treats duplicates, which would still have to be checked.

The order of steps matters a little as well. In the new calls the flag is raised after the change, so that anything reacting to it finds the new state. In Apply I leave the flagging before SetValue as it is, since that order is not what is wrong. Clearing comes before the new start or duration is written in every case, matching the property command, in case ClearGeneratedEvents looks at the animation's current timing.

Some behaviour changes are noticeable. Dragging or resizing an animation now drops its generated events until the rebuild comes round, exactly as typing a new duration does already. The form that builds ResizeGridObject_Cmd may trigger a rebuild of its own afterwards; if so, the flags should be redundant but not harmful, and that is worth a look. A move by zero also flags the animation. I accept that rather than add a special case, because PropertyChange_Cmd does not compare old and new values either.

Nothing changes for the callers' code. Every constructor keeps its parameters, the colour and brightness swap still leaves the value for the next call in the field, and move and resize still replace amount with the change that was really applied. Objects that are neither an Animation nor a nested effect pass through the helper without any effect, so ordinary events move and resize as before.

Tests should pin down the owner's flags first. Put an effect in a row of an AnimationPixelEffect, reset RebuildRequired and Modified to false, run each command and expect both to be true, then reset them and expect the same after Undo. For deletion that must hold even when removal detaches the effect from its row. For an animation moved from 1000 to 1500, the generated events should be gone and the flags set after Execute and again after Undo, with the start back at 1000. The same check belongs on a StartTime change through PropertyChange_Cmd, and deleting an animation should leave its RebuildRequired untouched.

@@ -17,6 +17,75 @@
 namespace LorvoDex.Generic
 {
     /// <summary>
+    /// Decides which animation's generated output depends on an edited object, and asks for that
+    /// output to be regenerated. Commands call it from both Execute and Undo, so that an edit and
+    /// its reversal are followed by the same rebuild.
+    /// </summary>
+    internal static class AnimationRebuildMarker
+    {
+        /// <summary>
+        /// The animation that contains the given pixel effect, or null when the object is an
+        /// Animation itself, is not a pixel effect, or is in a row outside any
+        /// AnimationPixelEffect. A command that removes the object must call this before removing
+        /// it, because the lookup goes through ParentRow.
+        /// </summary>
+        public static Animation FindOwner(object edited)
+        {
+            if (edited is Animation || !(edited is IPixelEffect))
+                return null;
+
+            IGridObject effect = (IGridObject)edited;
+            if (effect.ParentRow == null)
+                return null;
+            return effect.ParentRow.ParentGrid as AnimationPixelEffect;
+        }
+
+        /// <summary>
+        /// Flags the animation for rebuild. Null means that no animation is affected.
+        /// </summary>
+        public static void Mark(Animation anim)
+        {
+            if (anim != null)
+            {
+                anim.RebuildRequired = true;
+                anim.Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags the edited object when it is an Animation, otherwise the animation containing it.
+        /// </summary>
+        public static void MarkAffected(object edited)
+        {
+            Mark((edited as Animation) ?? FindOwner(edited));
+        }
+
+        /// <summary>
+        /// Queues an edited Animation on the background builder. The animation containing an edited
+        /// pixel effect is only flagged, so that recolouring many of its effects in one go does not
+        /// queue it many times.
+        /// </summary>
+        public static void QueueAffected(object edited)
+        {
+            Animation anim = edited as Animation;
+            if (anim != null)
+                Designer.BackgroundBuilder.AddItemForRebuild(anim);
+            else
+                Mark(FindOwner(edited));
+        }
+
+        /// <summary>
+        /// Discards the events generated from the edited object when it is an Animation. Used when
+        /// its timing changes, because the events no longer match.
+        /// </summary>
+        public static void ClearOutput(object edited)
+        {
+            if (edited is Animation)
+                ((Animation)edited).ClearGeneratedEvents();
+        }
+    }
+
+    /// <summary>
     /// Holds the row name rather than a row reference, so the row is looked up again on every
     /// Execute and Undo.
     /// </summary>
@@ -137,11 +206,15 @@
             else
                 evt.ParentRow = segment;
             segment.Add(evt);
+            // The contents of a row inside an AnimationPixelEffect are part of that animation's
+            // output. The owner is read from the row, which stays valid after Remove as well.
+            AnimationRebuildMarker.Mark(segment.ParentGrid as AnimationPixelEffect);
         }
 
         public override void Undo()
         {
             segment.Remove(evt);
+            AnimationRebuildMarker.Mark(segment.ParentGrid as AnimationPixelEffect);
         }
     }
 
@@ -168,56 +241,32 @@
 
         public override void Execute()
         {
+            Apply(newValue);
+        }
+
+        public override void Undo()
+        {
+            Apply(oldValue);
+        }
+
+        /// <summary>
+        /// Writes the value and gets the affected animation rebuilt, the same way for Execute and
+        /// Undo.
+        /// </summary>
+        private void Apply(object value)
+        {
             // The property is resolved on every call from the object's runtime type, not from a
             // declared type.
             PropertyInfo pi = objectChanged.GetType().GetProperty(property);
-            if (objectChanged is Animation)
-            {
-                ((Animation)objectChanged).RebuildRequired = true;
-                ((Animation)objectChanged).Modified = true;
-                // Changing Duration or StartTime discards the events already generated from this
-                // animation, because their timing no longer matches.
-                if (pi.Name == "Duration" || pi.Name == "StartTime")
-                    ((Animation)objectChanged).ClearGeneratedEvents();
-            }
-            else if (objectChanged is IPixelEffect && (((IGridObject)objectChanged).ParentRow != null && ((IGridObject)objectChanged).ParentRow.ParentGrid as AnimationPixelEffect != null))
-            {
-                // A pixel effect inside a row whose grid is an AnimationPixelEffect marks that
-                // owning animation for rebuild, because the edit changes the animation's output.
-                Animation anim = ((IGridObject)objectChanged).ParentRow.ParentGrid as AnimationPixelEffect;
-                if (anim != null)
-                {
-                    anim.RebuildRequired = true;
-                    anim.Modified = true;
-                }
-            }
+            AnimationRebuildMarker.MarkAffected(objectChanged);
+            // Changing Duration or StartTime discards the events already generated from an
+            // animation, because their timing no longer matches.
+            if (pi.Name == "Duration" || pi.Name == "StartTime")
+                AnimationRebuildMarker.ClearOutput(objectChanged);
 
             // The flags are set before the value is written, and the value is written in every
             // case.
-            pi.SetValue(objectChanged, newValue, null);
-        }
-
-        public override void Undo()
-        {
-            PropertyInfo pi = objectChanged.GetType().GetProperty(property);
-            // Undo repeats the flagging of Execute and then writes oldValue back.
-            if (objectChanged is Animation)
-            {
-                ((Animation)objectChanged).RebuildRequired = true;
-                ((Animation)objectChanged).Modified = true;
-                if (pi.Name == "Duration")
-                    ((Animation)objectChanged).ClearGeneratedEvents();
-            }
-            else if (objectChanged is IPixelEffect && ((IGridObject)objectChanged).ParentRow != null)
-            {
-                Animation anim = ((IGridObject)objectChanged).ParentRow.ParentGrid as AnimationPixelEffect;
-                if (anim != null)
-                {
-                    anim.RebuildRequired = true;
-                    anim.Modified = true;
-                }
-            }
-            pi.SetValue(objectChanged, oldValue, null);
+            pi.SetValue(objectChanged, value, null);
         }
     }
 
@@ -228,6 +277,10 @@
     {
         IGridDisplay gridDisplay;
         IGridObject gridObject;
+        /// <summary>
+        /// The animation that contained the object when Execute removed it, or null.
+        /// </summary>
+        Animation owner;
 
         public DeleteGridObject_Cmd(IGridDisplay gridDisplay, IGridObject gridObject)
         {
@@ -237,27 +290,26 @@
 
         public override void Execute()
         {
-            if (gridObject is Animation)
-                ((Animation)gridObject).ClearGeneratedEvents();
+            AnimationRebuildMarker.ClearOutput(gridObject);
             // A null display makes Execute clear the generated events (for an Animation) without
             // removing anything.
             if (gridDisplay != null)
             {
+                // The owner is looked up while the object is still in its row. A deleted Animation
+                // is not flagged itself, so that its events are not generated again.
+                owner = AnimationRebuildMarker.FindOwner(gridObject);
                 gridDisplay.Remove(gridObject);
-            }
-
+                AnimationRebuildMarker.Mark(owner);
+            }
         }
 
         public override void Undo()
         {
             gridDisplay.Add(gridObject);
             // The re-added animation is flagged for rebuild because Execute cleared its generated
-            // events.
-            if (gridObject is Animation)
-            {
-                ((Animation)gridObject).RebuildRequired = true;
-                ((Animation)gridObject).Modified = true;
-            }
+            // events. For a pixel effect, the animation it was removed from is flagged.
+            AnimationRebuildMarker.Mark(gridObject as Animation);
+            AnimationRebuildMarker.Mark(owner);
         }
     }
 
@@ -282,6 +334,8 @@
             if (gridRow != null)
             {
                 gridDisplay.Add(gridRow, position);
+                // Rows of an AnimationPixelEffect hold the effects that make up its output.
+                AnimationRebuildMarker.Mark(gridDisplay as AnimationPixelEffect);
             }
         }
 
@@ -290,6 +344,7 @@
             if (gridRow != null)
             {
                 gridDisplay.Remove(gridRow);
+                AnimationRebuildMarker.Mark(gridDisplay as AnimationPixelEffect);
             }
         }
     }
@@ -319,6 +374,8 @@
             // The index is read before Remove, while the row is still in the list.
             rowIdx = gridDisplay.GetRows().IndexOf(gridRow);
             (gridDisplay).Remove(gridRow);
+            // The effects in the row disappear from the output of an AnimationPixelEffect.
+            AnimationRebuildMarker.Mark(gridDisplay as AnimationPixelEffect);
         }
 
         public override void Undo()
@@ -327,6 +384,7 @@
             if (gridRow != null)
             {
                 gridDisplay.Add(gridRow, rowIdx);
+                AnimationRebuildMarker.Mark(gridDisplay as AnimationPixelEffect);
             }
         }
     }
@@ -349,6 +407,9 @@
         public override void Execute()
         {
             int oldTime = gridObject.StartTime;
+            // As in PropertyChange_Cmd, the events generated from a moved animation are discarded
+            // before its start time changes.
+            AnimationRebuildMarker.ClearOutput(gridObject);
             // An Event moves through ChangeStartTime, which may place it elsewhere than requested.
             // Any other object has StartTime added to directly.
             if (gridObject is Event) ((Event)gridObject).ChangeStartTime(oldTime + amount);
@@ -357,11 +418,14 @@
             // +500 from 1000 that leaves the start at 1200 stores 200, and Undo returns the start
             // to 1000.
             amount = gridObject.StartTime - oldTime;
-        }
-
-        public override void Undo()
-        {
+            AnimationRebuildMarker.MarkAffected(gridObject);
+        }
+
+        public override void Undo()
+        {
+            AnimationRebuildMarker.ClearOutput(gridObject);
             gridObject.StartTime -= amount;
+            AnimationRebuildMarker.MarkAffected(gridObject);
         }
     }
 
@@ -382,16 +446,21 @@
         public override void Execute()
         {
             int old = gridObject.Duration;
+            // Events generated for the old duration of an animation are discarded first.
+            AnimationRebuildMarker.ClearOutput(gridObject);
             if (gridObject is Event) ((Event)gridObject).ChangeDuration(old + amount);
             else gridObject.Duration += amount;
             // amount keeps the real change in duration. Example: +300 from 1000 that ends at 1100
             // stores 100, so Undo restores 1000.
             amount = gridObject.Duration - old;
-        }
-
-        public override void Undo()
-        {
+            AnimationRebuildMarker.MarkAffected(gridObject);
+        }
+
+        public override void Undo()
+        {
+            AnimationRebuildMarker.ClearOutput(gridObject);
             gridObject.Duration -= amount;
+            AnimationRebuildMarker.MarkAffected(gridObject);
         }
     }
 
@@ -468,28 +537,25 @@
 
         public override void Execute()
         {
+            SwapColours();
+        }
+
+        public override void Undo()
+        {
+            SwapColours();
+        }
+
+        private void SwapColours()
+        {
             if (gridObject is ISetableColour)
             {
                 var oldColours = (gridObject as ISetableColour).Colours;
                 (gridObject as ISetableColour).Colours = this.colours;
-                // After the swap, colours holds the previous colours that Undo will apply.
+                // After the swap, colours holds the previous colours that the next call will apply.
                 this.colours = oldColours;
                 // Animations are queued on the background builder instead of being flagged
-                // directly.
-                if (gridObject is Animation)
-                    Designer.BackgroundBuilder.AddItemForRebuild(gridObject as Animation);
-            }
-        }
-
-        public override void Undo()
-        {
-            if (gridObject is ISetableColour)
-            {
-                var oldColours = (gridObject as ISetableColour).Colours;
-                (gridObject as ISetableColour).Colours = this.colours;
-                this.colours = oldColours;
-                if (gridObject is Animation)
-                    Designer.BackgroundBuilder.AddItemForRebuild(gridObject as Animation);
+                // directly. The animation around a pixel effect is flagged.
+                AnimationRebuildMarker.QueueAffected(gridObject);
             }
         }
     }
@@ -511,26 +577,23 @@
         }
 
         public override void Execute()
+        {
+            SwapBrightness();
+        }
+
+        public override void Undo()
+        {
+            SwapBrightness();
+        }
+
+        private void SwapBrightness()
         {
             if (gridObject is ISetableBrightness)
             {
                 var oldBrightness = (gridObject as ISetableBrightness).brightness;
                 (gridObject as ISetableBrightness).brightness = this.brightness;
                 this.brightness = oldBrightness;
-                if (gridObject is Animation)
-                    Designer.BackgroundBuilder.AddItemForRebuild(gridObject as Animation);
-            }
-        }
-
-        public override void Undo()
-        {
-            if (gridObject is ISetableBrightness)
-            {
-                var oldBrightness = (gridObject as ISetableBrightness).brightness;
-                (gridObject as ISetableBrightness).brightness = this.brightness;
-                this.brightness = oldBrightness;
-                if (gridObject is Animation)
-                    Designer.BackgroundBuilder.AddItemForRebuild(gridObject as Animation);
+                AnimationRebuildMarker.QueueAffected(gridObject);
             }
         }
     }
